Two tests in the sanction-list core tests each spell out the same EU list setting and build the EU data folder and its list files in their own way. A change to the list's name, prefix or folder layout must then be made twice. The tests should share one way to set up EU list data, without changing what they check.

The list-file test and the diagnostics test both set up an EU list on disk. Each builds its own `new SanctionListConfig { ListId = "EU", DisplayName = "EU-Liste", FileNamePrefix = "eu_" }`. The list-file test creates the EU folder through `Directory.CreateDirectory(...).FullName` and then writes three files with `File.WriteAllText(Path.Combine(folder, ...))`. The diagnostics test creates the same folder with a bare `Directory.CreateDirectory` and writes its file through a three-part `Path.Combine(data, "EU", "eu_0001.xml")`. The folder name "EU" and the prefix "eu_" have to agree with the list setting, and that agreement is repeated by hand in both places. A third test would probably copy one of the two styles again.

I want two small internal static helpers next to `ListFile` and `TempFolder`. One returns the EU list setting. The other writes a named file into the EU folder under a data path, creating the folder if needed, and returns the folder path. I could fold the `"<list>" + ... + "</list>"` wrapping into a helper as well. But the empty-list file uses `<list/>` and the broken file uses an unclosed `<list>`, so the content should stay spelled out at each call. Only the location and the setting are truly shared. The helpers are additive and `ListFile` and `TempFolder` keep their signatures, so the other test classes that use them compile and behave as before.

`Directory.CreateDirectory` does nothing on an existing folder, so calling the helper once per file is safe. The list-file test keeps the returned folder from its first call, because the broken-file validation still needs `Path.Combine(folder, "eu_0009.xml")`. The write order must stay eu_0003, eu_0012, eu_0009. The test's comment relies on eu_0009 being written after eu_0012 while eu_0012 is still chosen as the latest, so I keep that comment and that order. Every assertion stays exactly as it is.

Take the diagnostics setup as an example. Today it writes `<data>\EU\eu_0001.xml`, holding one entry with id 1, and registers a list named "EU-Liste" with id EU. With the helpers, `WriteEuFile(data, "eu_0001.xml", ...)` writes the same file at the same path, and `EuList()` yields the same three values. The report should still contain "Liste: EU-Liste [ID: EU]" and "Datei [eu_0001.xml] ist gültig.". In the list-file test, `GetLatestSanctionListFileInfo` should still pick "eu_0012.xml" from the same three files.

@@ -82,18 +82,34 @@
             Assert.Equal(text, fromText.ToString());
         }
 
+        /// <summary>
+        /// The EU list setting; its files start with eu_ and lie in the EU folder of the data path.
+        /// </summary>
+        internal static SanctionListConfig EuList() =>
+            new SanctionListConfig { ListId = "EU", DisplayName = "EU-Liste", FileNamePrefix = "eu_" };
+
+        /// <summary>
+        /// Writes the content to the named file in the EU folder under the data path, creating the
+        /// folder when needed, and returns the folder.
+        /// </summary>
+        internal static string WriteEuFile(string dataPath, string fileName, string content)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(dataPath, "EU")).FullName;
+            File.WriteAllText(Path.Combine(folder, fileName), content);
+            return folder;
+        }
+
         [Fact]
         public void NewestListFileIsParsedAndBrokenFileRefused()
         {
             var reguvis = new ReguvisConfig { LocalDataBasePath = TempFolder() };
-            var list = new SanctionListConfig { ListId = "EU", DisplayName = "EU-Liste", FileNamePrefix = "eu_" };
-            var folder = Directory.CreateDirectory(Path.Combine(reguvis.LocalDataBasePath, "EU")).FullName;
+            var list = EuList();
             // Three files: eu_0003 has an empty list, eu_0012 has one entry and eu_0009 holds
             // unclosed XML. eu_0012 is expected as the latest even though eu_0009 is written after
             // it.
-            File.WriteAllText(Path.Combine(folder, "eu_0003.xml"), "<list/>");
-            File.WriteAllText(Path.Combine(folder, "eu_0012.xml"), "<list>" + ListFile("7", "Max Mustermann") + "</list>");
-            File.WriteAllText(Path.Combine(folder, "eu_0009.xml"), "<list>");
+            var folder = WriteEuFile(reguvis.LocalDataBasePath, "eu_0003.xml", "<list/>");
+            WriteEuFile(reguvis.LocalDataBasePath, "eu_0012.xml", "<list>" + ListFile("7", "Max Mustermann") + "</list>");
+            WriteEuFile(reguvis.LocalDataBasePath, "eu_0009.xml", "<list>");
 
             Assert.Equal("eu_0012.xml", SanctionListFileProvider.GetLatestSanctionListFileInfo(reguvis, list).FileName);
             var loaded = SanctionListFileProvider.LoadFromFile(reguvis, list);
@@ -232,10 +248,9 @@
         public void DiagnosticsTraceListsAndTasks()
         {
             var data = TempFolder();
-            Directory.CreateDirectory(Path.Combine(data, "EU"));
-            File.WriteAllText(Path.Combine(data, "EU", "eu_0001.xml"), "<list>" + ListFile("1", "Max Mustermann") + "</list>");
+            WriteEuFile(data, "eu_0001.xml", "<list>" + ListFile("1", "Max Mustermann") + "</list>");
             var reguvis = new ReguvisConfig { LocalDataBasePath = data };
-            reguvis.ListTypes.Add(new SanctionListConfig { ListId = "EU", DisplayName = "EU-Liste", FileNamePrefix = "eu_" });
+            reguvis.ListTypes.Add(EuList());
             // The configuration with the EU list is saved to MainConfig.FilePath, where the
             // diagnostics report finds that list.
             XmlFileTools.SaveXml(new XElement("Configuration", reguvis.ToXml()), MainConfig.FilePath);
